The chapter picker overlay fails without saying why. If the chapter list or a card picture doesn't load, if the list holds fewer than two cards, or if the starting card is out of range, the picker misbehaves with no message. A tap that misses every picture is silently ignored, and it is not recorded why the picker closed. If it ever draws before its card list is set, it throws on every frame. The overlay should report each of these clearly, once where possible, without changing what it shows or how picking and closing work.

The overlay loads all of its assets by name. That covers five interface textures in Awake, a JSON card list named "List", and one picture per card under "picture/" plus the card's ID. None of these loads is checked. When one fails, the null reaches GUI.DrawTexture or a `.text` access much later. Whatever happens then says nothing about which asset path was meant. For a screen built from content bundles, the first thing anyone debugging it needs is the name of the asset that did not load.

InitItems has a quieter numeric trap. The opening scroll position is `index * 1f / (this.items.Count - 1)`. With one card and index 0 that is 0f / 0f, which is NaN, and NaN goes straight into ScrollListTo_Smooth. With three cards and index 4 it is 4 / 2 = 2, twice the far end of a range the other scroll code clamps to 0..1. The caller passes its current item ID as the index. A mismatch between that ID and the list contents is plausible, and today it shows up only as a strangely scrolled strip. I don't want to change the arithmetic here, because that would change where the picker opens. I do want a warning that names the card count and the index, so the odd scroll has an explanation in the log.

The JSON parse is the other silent point. JsonMapper.ToObject throws a LitJson JsonException on malformed text. The stack trace shows it came from InitItems, but not that the cause is the chapter list. I'll catch only JsonException, log an error that says the chapter list could not be parsed with the exception message, and rethrow with a bare `throw;`. The caller sees exactly the exception it sees today, with its original stack. I'm deliberately not catching Exception broadly. That would also swallow the NullReferenceException from a missing TextAsset and log it a second time under a misleading "could not be parsed" label. The missing asset gets its own check instead. I pull the TextAsset into a local and log an error naming "List" when it is null. Then I let the `.text` access fail exactly as it does now.

After parsing, I log one informational line with the card count and the opening index. That gives a baseline for any later warning. Next come the two warnings: fewer than two cards, and an index outside 0..Count-1. Both print the numbers involved. The fewer-than-two warning spells out the division, for example "0 / 0", so the NaN is obvious to whoever reads it.

In the card loop, after each picture texture is fetched, a null texture gets a warning. It carries the one-based card number the user sees on the label, the card ID, and the full "picture/" path. Using the one-based number matters because the label drawn under each card is `(i + 1)`, so the log matches what is on screen.

For the five Awake textures I add a small private helper that takes a texture and the path it was loaded from, and warns when the texture is null. The comparison uses Unity's overloaded equality, so a destroyed or missing asset also counts as null. The alternative is five inline if-blocks. That makes Awake harder to read and repeats the same sentence five times. The helper is private and used only here, so no caller sees it. The two button backgrounds are checked through `previousStyle.normal.background` and `nextStyle.normal.background`, since that is where they are stored.

OnDrag picks a card when an undirected gesture lands inside a picture rect. It does nothing otherwise. Two things are worth logging. The first is the pick itself, with card number, count and ID. I put that before the Switch call, so if the sibling ShowPageView component is missing and GetComponent returns null, the log shows which pick triggered the resulting exception. The second is a tap that hits no picture. Labels, borders and the 110-unit space between pictures are all dead zones, because a picture is inset 35 on each side within a 400-wide card, and cards repeat every 440. A user tapping a card's number sees nothing happen, and a log line with the mouse position explains it.

Logging the miss means the loop can no longer just `break` after a hit and fall through, because then the miss line would also print after every successful pick. I change `break` to `return`. Nothing follows the loop except the new miss log, so the hit path behaves the same: Switch, then Destroy, then leave. The comment that explains why the loop stops after one pick mentions the break. I reword it to say the return does that job, so it stays true.

Closing by a click outside the underlay band is the other way the overlay disappears. Today it is indistinguishable in the log from closing by a pick. I add an informational line with the mouse position just before `Event.current.Use()`. That is the only addition in that block, and the Use and Destroy calls stay in their order.

OnGUI is the one place where the diagnostic changes behaviour. The guidance is that InitItems must run before the first OnGUI. If it hasn't, `this.myscroller.ReInit` and `this.items.Count` throw a NullReferenceException on every GUI event, and that can be several times per frame. The same happens if InitItems threw partway through, for instance after a bad list entry, leaving items set but myscroller null. Neither case can produce a working picker. Repeating an exception hundreds of times per second buries every other message. So when items or myscroller is null, OnGUI logs one error, remembered in a private flag so it is not repeated, and returns before drawing anything. The normal caller calls InitItems right after AddComponent, before any GUI pass can run, so for it nothing changes. The guard sits at the very top, before GUI.depth and CalcScreen, because there is nothing sensible to draw half-way.

I thought about logging the previous and next button scroll steps as well. Those fire on every wheel tick, and their clamping already prevents anything odd, so logging there would be noise with no diagnostic value. The visible width also differs between InitItems, which uses 440 times Count, and OnGUI, which drops the trailing 40. That is a layout question rather than a diagnostics one, so I leave it alone.

All messages share one private constant prefix, so the overlay's output can be filtered in the console. Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. JsonException comes from LitJson, which is also already imported.

To verify, a test should build the component with a list asset of one card and index 0. It should see the count line and the fewer-than-two warning mentioning "0 / 0", and should see no exception from InitItems. A malformed list should produce the parse error and still rethrow a JsonException. A tap in the gap between two pictures should log the miss and leave the component alive. A tap on a picture should log the pick, call Switch with that index, and log no miss. An OnGUI call on a fresh component without InitItems should log the not-initialised error exactly once across repeated calls and throw nothing.

@@ -26,6 +26,8 @@
 	private List<ChapterCard> items;
 	private Scroller myscroller;
 	private GUIEvent mouseDrag;
+	private const string LogPrefix = "ShowPageNav: ";
+	private bool reportedNotInitialised;
 	private void Awake()
 	{
 		this.screen = new CHScreen();
@@ -37,6 +39,11 @@
 		this.nextStyle = new GUIStyle();
 		this.nextStyle.normal.background = this.resources.GetTexture2D("next");
 		this.underlayTex = this.resources.GetTexture2D("underlay");
+		this.WarnIfMissing(this.backgroundTex, "Interface/bottom");
+		this.WarnIfMissing(this.borderTex, "Interface/ShowPage/Nav/border");
+		this.WarnIfMissing(this.previousStyle.normal.background, "Interface/ShowPage/Nav/previous");
+		this.WarnIfMissing(this.nextStyle.normal.background, "Interface/ShowPage/Nav/next");
+		this.WarnIfMissing(this.underlayTex, "Interface/ShowPage/Nav/underlay");
 		this.itemLabelStyle = new GUIStyle();
 		this.itemLabelStyle.normal.textColor = Color.white;
 		this.itemLabelStyle.alignment = TextAnchor.MiddleCenter;
@@ -44,6 +51,17 @@
 		this.mouseDrag.OnDrag += new Action<GestureDirection>(this.OnDrag);
 	}
 	/// <summary>
+	/// Reports a texture that did not load, naming the path it was asked for. Without this the
+	/// null only surfaces at draw time, with no hint of which asset was meant.
+	/// </summary>
+	private void WarnIfMissing(Texture tex, string path)
+	{
+		if (tex == null)
+		{
+			Debug.LogWarning(LogPrefix + "texture '" + path + "' did not load");
+		}
+	}
+	/// <summary>
 	/// Only a gesture with no direction picks a card. Directed drags are ignored here.
 	/// </summary>
 	private void OnDrag(GestureDirection obj)
@@ -59,19 +77,45 @@
 			// coordinates as itemsRect.
 			if (this.screen.CanvasRect(this.itemsRect[i]).Contains(Event.current.mousePosition))
 			{
-				// Switch runs before Destroy, and the break stops a second pick in the same event.
+				// Switch runs before Destroy, and the return stops a second pick in the same event.
+				Debug.Log(LogPrefix + "picked card " + (i + 1) + " of " + this.items.Count + " (ID " + this.items[i].ID + ")");
 				gameObject.GetComponent<ShowPageView>().Switch(i);
 				UnityEngine.Object.Destroy(this);
-				break;
+				return;
 			}
 		}
+		// A tap on a label, a border or the gap between pictures lands here and changes nothing.
+		Debug.Log(LogPrefix + "tap at " + Event.current.mousePosition + " hit no card picture");
 	}
 	/// <summary>
 	/// Must run before the first OnGUI, which reads items. index is the card to scroll to.
 	/// </summary>
 	public void InitItems(CHResources chapterRes, int index)
 	{
-		this.items = JsonMapper.ToObject<List<ChapterCard>>(chapterRes.GetObject<TextAsset>("List").text);
+		TextAsset listAsset = chapterRes.GetObject<TextAsset>("List");
+		if (listAsset == null)
+		{
+			Debug.LogError(LogPrefix + "chapter list asset 'List' did not load");
+		}
+		try
+		{
+			this.items = JsonMapper.ToObject<List<ChapterCard>>(listAsset.text);
+		}
+		catch (JsonException ex)
+		{
+			Debug.LogError(LogPrefix + "chapter list 'List' could not be parsed: " + ex.Message);
+			throw;
+		}
+		Debug.Log(LogPrefix + "loaded " + this.items.Count + " cards, opening at index " + index);
+		if (this.items.Count < 2)
+		{
+			// The opening scroll position divides by Count - 1, which is 0 for a single card.
+			Debug.LogWarning(LogPrefix + "only " + this.items.Count + " card(s); opening scroll position " + index + " / " + (this.items.Count - 1) + " is not a usable fraction");
+		}
+		if (index < 0 || index >= this.items.Count)
+		{
+			Debug.LogWarning(LogPrefix + "opening index " + index + " is outside 0.." + (this.items.Count - 1) + "; the strip will scroll past its ends");
+		}
 		this.itemsBgRect = new Rect[this.items.Count];
 		this.itemsIndexRect = new Rect[this.items.Count];
 		this.itemsRect = new Rect[this.items.Count];
@@ -84,6 +128,10 @@
 			this.itemsIndexRect[i] = new Rect(440 * i, 395f, 400f, 64f);
 			this.itemsRect[i] = new Rect(440 * i + 35, 35f, 330f, 330f);
 			this.itemsTex[i] = chapterRes.GetTexture("picture/" + this.items[i].ID);
+			if (this.itemsTex[i] == null)
+			{
+				Debug.LogWarning(LogPrefix + "picture for card " + (i + 1) + " ('picture/" + this.items[i].ID + "') did not load");
+			}
 		}
 		this.itemsGroup = this.screen.CanvasRect(150f, (this.screen.Height - 428f) / 2f, this.screen.Width - 300f, 463f);
 		this.subgroundPosition = this.screen.CanvasRect(0f, 0f, 440 * this.items.Count, 463f);
@@ -103,6 +151,16 @@
 	}
 	private void OnGUI()
 	{
+		if (this.items == null || this.myscroller == null)
+		{
+			// Without a finished InitItems every line below would throw on each GUI event.
+			if (!this.reportedNotInitialised)
+			{
+				Debug.LogError(LogPrefix + "OnGUI ran before InitItems completed; nothing is drawn until the card list is set");
+				this.reportedNotInitialised = true;
+			}
+			return;
+		}
 		GUI.depth = 5;
 		this.CalcScreen();
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.backgroundTex);
@@ -126,6 +184,7 @@
 		// A click outside the underlay band closes the picker without switching.
 		if (Event.current.type == EventType.MouseUp && !this.screen.CanvasRect(0f, (this.screen.Height - 498f) / 2f, this.screen.Width, 498f).Contains(Event.current.mousePosition))
 		{
+			Debug.Log(LogPrefix + "closed by a click outside the card band at " + Event.current.mousePosition);
 			Event.current.Use();
 			UnityEngine.Object.Destroy(this);
 		}
